The start-up tests barely look at the saved account. Only first registration compares the Id in user.xml with the client. The second start and the lost connection check the id in memory, and the reset after a lock timeout checks no account at all. A client that spoils the saved password on the way back in would pass, and the player would be locked out at the next start.

Wanted: every way back in proves that id, name, password and server account are unchanged. Also cover a corrected password, a missing user.xml and a version refusal with an account already saved. Existing checks stay.

The saved account is what lets a player come back, and the tests touch it only lightly. First registration loads user.xml and compares its Id with User.GetId(). After that, the second start and the lost connection ask User for the id and stop there. That value comes from the running client, so it says nothing directly about what the next start will read from disk.

The lock timeout is weaker still. It waits for the reset, goes to the hangar again and checks that no lock screen is left over. Nothing compares the account before and after, so a reset that registers a new player in silence would look the same to this test as one that signs the old player back in.

Take an account with id 1000 and saved password 41. Suppose a faulty client logs in on the second start and then writes 0 as the password. Under the present lines the language window is not seen, User.GetId() gives 1000, IsLogged is true and the server has one account, so the test passes. With the file compared as well, the expected password is 41 and the one found is 0, and the test fails at the start that does the damage.

I want one description of "the same account" and not a different handful of assertions in each test. A small tuple of id, name and password is enough. CurrentAccount takes it while the client is running, the password from user.xml and the other two from User. AssertAccountKept later compares all of it, both in the client and in the file, and also requires the server to hold only that account under the same name.

The alternative is to repeat the XDocument expression from the first-run test wherever it is needed. That expression already stands once for Id, and the wrong-password test has its own load for Password. Repeating them in several more places would bury the point of each test, and one place would sooner or later check less than the others. A Saved helper that takes the element name covers both reads and keeps the Single() call, so a duplicated or absent element still fails.

The name needs a little care. The hangar can probably be loaded a moment before its labels are filled, so AssertAccountKept waits until the name shows before it compares User.GetName(). The id, the file and the server side are compared at once, ahead of that wait, so a wrong account is reported as a wrong value and not as a timeout. In the second-start test I keep the immediate IsLogged assertion where it is, because a wait must not soften it.

The wrong-password test shows that a bad password stays out of the hangar, but not what the refusal leaves behind. With 41 saved, the test writes 42 and starts. The present lines then check that the client is not logged in and that the server still has one account. They would also accept a client that blanks the file or changes its Id. The new line expects Id 1000 and password 42 to be in the file still, exactly as the test wrote them.

The other half is recovery, and it deserves a test of its own because the existing name promises only the refusal. The sequence is 41, then 42 with a refusal, then 41 again, and the last start must reach the hangar as the same account. That would catch a client or server that remembers the refusal in some lasting way. I reuse the same waiting limit of 5 for the refusal, so both tests mean the same thing by "does not get in".

A missing user.xml is the opposite case. There the client has nothing to log in with, so I expect the language window and a fresh registration, as on a first run. The new test deletes the file after quitting, so that a client still running or shutting down cannot write it back. It then expects a different id, that id in the new file, two accounts on the server, and the old account still under its old name. AssertAccountKept does not fit here, since it insists on a single account, so the checks are spelled out.

I give that test the same three seconds after the language window that the first-run test uses before reading the id. The window probably appears only once registration is done, but I have no reason to make the new test stricter about timing than the existing one. It does not pick a language, because it is about which account exists and not about the rest of the first run.

The version refusal has a similar gap. The present test starts with no account, and it checks that none is created before Yes is clicked. After the click it only looks at the printed store link, the prompt and the scene. I add the empty-accounts check there too, since clicking Yes is another moment at which a client might carry on by mistake.

A player who already has an account meets the same prompt when the server moves ahead, and that is the more painful case to get wrong. The new test raises the minimum to one above CLIENT_VERSION after a quit, sees the prompt, and expects the file to be untouched. Then it sets the minimum to exactly CLIENT_VERSION and expects the hangar with the same account. Using the equal value also pins the boundary: a minimum of 7 must accept a client at 7, while 8 must refuse it.

All of this stays within the test class and uses calls the tests already make on Game, User and the server, plus File.Delete and Count from the standard library. The helper for writing the password takes over the load, set and save that stand inline now, and the value written is still the saved number plus one. The comment on UserFile says that tests read the Id and rewrite the Password; it has to mention reading the password and deleting the file as well.

What these tests pin down is an outcome: the same id, name, password and server record after each return, and a refused start that leaves the file alone. One assumption remains to be checked, namely that the client never replaces the password on a successful login. The present code points that way, because it treats the saved value as something the server has to know, but if a new password is ever issued at login, the password comparison is the one that has to be reconsidered.

@@ -25,10 +25,51 @@
     static UserManager User => UserManager.GetInstance();
 
     /// <summary>
-    /// user.xml in the client directory holds the saved account; the tests read its Id and rewrite
-    /// its Password.
+    /// user.xml in the client directory holds the saved account; the tests read its Id and
+    /// Password, rewrite its Password and delete it.
     /// </summary>
     static string UserFile(Game game) => Path.Combine(game.ClientDir, "user.xml");
+
+    /// <summary>The value of the only element with this name in user.xml.</summary>
+    static string Saved(Game game, string element) =>
+        XDocument.Load(UserFile(game)).Descendants(element).Single().Value;
+
+    /// <summary>Rewrites the Password in user.xml and leaves the rest of the file alone.</summary>
+    static void SavePassword(Game game, string password)
+    {
+        XDocument user = XDocument.Load(UserFile(game));
+        user.Descendants("Password").Single().Value = password;
+        user.Save(UserFile(game));
+    }
+
+    /// <summary>
+    /// The account of the running client, taken before a restart or reset so that
+    /// AssertAccountKept can compare it afterwards.
+    /// </summary>
+    static (int Id, string Name, string Password) CurrentAccount(Game game) =>
+        (User.GetId(), User.GetName(), Saved(game, "Password"));
+
+    /// <summary>Checks that user.xml holds this id and password.</summary>
+    static void AssertSaved(Game game, int id, string password)
+    {
+        Assert.Equal(id.ToString(), Saved(game, "Id"));
+        Assert.Equal(password, Saved(game, "Password"));
+    }
+
+    /// <summary>
+    /// Checks in the hangar that the client is back in the given account, that user.xml still
+    /// holds it, and that it is the only account on the server.
+    /// </summary>
+    static void AssertAccountKept(Game game, (int Id, string Name, string Password) account)
+    {
+        Assert.Equal(account.Id, User.GetId());
+        AssertSaved(game, account.Id, account.Password);
+        Assert.Single(game.Server.State.Accounts);
+        Assert.Equal(account.Name, game.Server.State.Accounts[account.Id].Name);
+        // The hangar may load before its labels are filled, so the name is waited for.
+        game.Until(() => User.IsLogged() && game.Shows(account.Name), "the name of the kept account");
+        Assert.Equal(account.Name, User.GetName());
+    }
 
     [Fact]
     public void FirstRunRegistersAsksTheLanguageAndGoesToTraining()
@@ -43,7 +84,7 @@
         // A freshly registered id is expected to be 1000 or above, and the same id must be written
         // to user.xml and known to the server under the same name.
         Assert.True(id >= 1000);
-        Assert.Equal(id.ToString(), XDocument.Load(UserFile(game)).Descendants("Id").Single().Value);
+        Assert.Equal(id.ToString(), Saved(game, "Id"));
         Assert.Equal(game.Server.State.Accounts[id].Name, User.GetName());
 
         // Picking Russian both moves on to the training scene and sets the language that User
@@ -66,7 +107,7 @@
     {
         using var game = new Game();
         game.ToHangar();
-        int id = User.GetId();
+        var account = CurrentAccount(game);
         // Starting again in the same Game keeps user.xml, so the client should log in instead of
         // registering.
         game.Start();
@@ -75,10 +116,10 @@
         // even if it has closed by the time the hangar loads.
         game.Until(() => (asked |= game.Has("LanguageWnd/Panel")) || game.Scene() == "Hangar", "the hangar");
         Assert.False(asked);
-        Assert.Equal(id, User.GetId());
         Assert.True(User.IsLogged());
-        // Still one server account: the second start made no new registration.
-        Assert.Single(game.Server.State.Accounts);
+        // Still one server account: the second start made no new registration, and it left the
+        // saved id and password as they were.
+        AssertAccountKept(game, account);
     }
 
     [Fact]
@@ -86,13 +127,12 @@
     {
         using var game = new Game();
         game.ToHangar();
-        game.Quit();
-        XDocument user = XDocument.Load(UserFile(game));
-        XElement password = user.Descendants("Password").Single();
+        var account = CurrentAccount(game);
+        game.Quit();
         // The saved password is parsed as a long and raised by one (41 becomes 42), so the next
         // login sends a value the server doesn't have.
-        password.Value = (long.Parse(password.Value) + 1).ToString();
-        user.Save(UserFile(game));
+        string wrong = (long.Parse(account.Password) + 1).ToString();
+        SavePassword(game, wrong);
 
         game.Start();
         game.Until(() => game.Scene() == "Loading", "the loading screen");
@@ -102,6 +142,53 @@
         Assert.False(Engine.RunUntil(() => game.Scene() != "Loading" || game.Has("LanguageWnd/Panel"), 5));
         Assert.False(User.IsLogged());
         Assert.Single(game.Server.State.Accounts);
+        // The refusal must not touch the file: it still holds the id and the password put there.
+        AssertSaved(game, account.Id, wrong);
+    }
+
+    [Fact]
+    public void PasswordPutBackAfterARefusalLogsInAgain()
+    {
+        using var game = new Game();
+        game.ToHangar();
+        var account = CurrentAccount(game);
+        game.Quit();
+        SavePassword(game, (long.Parse(account.Password) + 1).ToString());
+
+        // The first start is refused, within the same limit as in the test above.
+        game.Start();
+        game.Until(() => game.Scene() == "Loading", "the loading screen");
+        Assert.False(Engine.RunUntil(() => game.Scene() != "Loading", 5));
+        game.Quit();
+
+        // With the right password back in the file, the refusal must have no lasting effect.
+        SavePassword(game, account.Password);
+        game.Start();
+        game.Until(() => game.Scene() == "Hangar", "the hangar with the right password");
+        AssertAccountKept(game, account);
+    }
+
+    [Fact]
+    public void MissingUserFileRegistersANewAccount()
+    {
+        using var game = new Game();
+        game.ToHangar();
+        var old = CurrentAccount(game);
+        // The file is deleted only after Quit, so that the old client can't write it again.
+        game.Quit();
+        File.Delete(UserFile(game));
+
+        // Without a saved account the start is a first run again, language window included.
+        game.Start();
+        game.Until(() => game.Has("LanguageWnd/Panel"), "the language window");
+        Engine.RunSeconds(3);
+        int id = User.GetId();
+        Assert.NotEqual(old.Id, id);
+        Assert.Equal(id.ToString(), Saved(game, "Id"));
+        Assert.Equal(game.Server.State.Accounts[id].Name, User.GetName());
+        // The old account stays on the server beside the new one.
+        Assert.Equal(2, game.Server.State.Accounts.Count());
+        Assert.Equal(old.Name, game.Server.State.Accounts[old.Id].Name);
     }
 
     [Fact]
@@ -123,6 +210,32 @@
         Assert.Contains("OpenURL: https://play.google.com/", output);
         game.Until(() => game.Shows(Game.Text("UNSUPPORTED_CLIENT_VERSION_HEADER")), "the prompt again");
         Assert.Equal("Loading", game.Scene());
+        Assert.Empty(game.Server.State.Accounts);
+    }
+
+    [Fact]
+    public void UnsupportedClientVersionKeepsTheSavedAccount()
+    {
+        using var game = new Game();
+        game.ToHangar();
+        var account = CurrentAccount(game);
+        game.Quit();
+
+        // The server moves ahead of a client that already has an account.
+        game.Server.MinClientVersion = NetworkManager.CLIENT_VERSION + 1;
+        game.Start();
+        game.Until(() => game.Shows(Game.Text("UNSUPPORTED_CLIENT_VERSION_HEADER")), "the store prompt");
+        Assert.Equal("Loading", game.Scene());
+        Assert.False(User.IsLogged());
+        AssertSaved(game, account.Id, account.Password);
+        game.Quit();
+
+        // A minimum equal to the client's own version is enough to let it in, and it comes back
+        // to the same account.
+        game.Server.MinClientVersion = NetworkManager.CLIENT_VERSION;
+        game.Start();
+        game.Until(() => game.Scene() == "Hangar", "the hangar with a supported version");
+        AssertAccountKept(game, account);
     }
 
     [Fact]
@@ -130,7 +243,7 @@
     {
         using var game = new Game();
         game.ToHangar();
-        int id = User.GetId();
+        var account = CurrentAccount(game);
         // Stopping the server under a running hangar must bring up the connection error box. The
         // server is restarted before Yes so that the reset can log in again.
         game.Server.Stop();
@@ -141,8 +254,8 @@
         // Yes drops back to Loading at once, and the reset logs in with the same saved id.
         Assert.Equal("Loading", game.Scene());
         game.Until(() => game.Scene() == "Hangar" && User.IsLogged(), "the hangar again");
-        Assert.Equal(id, User.GetId());
         Assert.False(game.Shows(Game.Text("CONNECTION_ERROR_MESSAGE")));
+        AssertAccountKept(game, account);
     }
 
     [Fact]
@@ -173,6 +286,7 @@
     {
         using var game = new Game();
         game.ToHangar();
+        var account = CurrentAccount(game);
         lock (game.Server.Sync)
         {
             User.ChangeCallsign(0xFF);
@@ -186,6 +300,8 @@
         Assert.False(game.Has("LockCanvas/LockScreen"));
         game.ToHangar();
         Assert.False(game.Has("LockCanvas/LockScreen"));
+        // The reset signs in again with the saved account and registers no other.
+        AssertAccountKept(game, account);
     }
 
     [Fact]
